When we build a friend record from parsed JSON, a wrapper can name only one key for the photo. If that key is missing, empty, or holds a .gif address, the friend ends up with no photo, even when the same dictionary carries a perfectly good picture under another key. Wrappers should be able to name further photo keys, in order of preference, and get the first address that the record would actually keep. Calls that name a single photo key must compile unchanged and give the same result as today, including the .gif rule.

GetFromJsonDictionary takes exactly one photo key, fieldNamePhotoUrl. It looks that key up if the name is not empty, casts whatever it finds to string and hands it to the constructor. The constructor then decides whether the address is worth keeping: null, empty, or ending in ".gif" all become a null PhotoFullUrl. So the choice of key and the judgement of the value happen in two different places, and by the time the value is rejected the dictionary is out of reach.

That split is why a second photo in the same dictionary is never considered. Social networks commonly return a user's picture in several sizes under separate keys, and the wrappers pick one: the Odnoklassniki wrapper passes "pic50x50" and the Vkontakte wrapper passes "photo_50". If the chosen one is absent or is a .gif, which is probably a placeholder image, the friend is shown without a photo although a usable one may sit one key away.

Take a dictionary with "uid" set to 7, "pic50x50" set to "a.gif" and "pic128x128" set to "b.jpg", read with "pic50x50" as the photo key. Today the lookup finds "a.gif", the constructor sees the ending and PhotoFullUrl is null. There is no way to mention "pic128x128" at all. With that name supplied as a spare key, the search rejects "a.gif", moves on, finds "b.jpg" and passes it to the constructor, so PhotoFullUrl is "b.jpg".

The search has to use the same rule as the constructor, otherwise it could stop at an address that is then thrown away. I therefore pull the condition out into a small private predicate, IsUsablePhotoUrl, and let both places call it. It is the existing test turned round: not null or empty, and not ending in ".gif". The comparison itself stays as it is, so an address that passes or fails in the constructor now does the same afterwards.

For the interface I add a trailing params string[] to GetFromJsonDictionary. Existing calls with six arguments still compile and receive an empty array, and a wrapper that wants more simply appends names. I considered packing several names into fieldNamePhotoUrl with a separator, but that gives a special meaning to characters in what is now a literal key. Leaving the retry to each wrapper is also possible, since the Vkontakte one already assigns PhotoFullUrl after construction, but then every wrapper would need its own copy of the .gif rule.

The lookup moves into two private helpers. ReadPhotoUrl does what the inline block does now for one name: skip an empty name, leave null for a missing key, cast to string. FindPhotoUrl tries the main key first and then the spare ones in the order given. I call it inside the constructor arguments, after id.ToString() and the two name casts, so that the photo cast keeps its present position in the evaluation order. A dictionary with several bad values therefore still fails on the same one first.

A few edge cases deserve care. An explicit null for the spare names is legal with params, so FindPhotoUrl returns the main result in that case instead of looping. An empty spare name is skipped in the same way as an empty main name. A JSON null under a key casts to a null string and counts as no photo, so the search goes on. If nothing is usable the method returns null, and the record has no photo, as now.

A value that is not a string still throws an InvalidCastException from the cast, for spare keys as well as the main one. I keep that strictness because it is the documented contract, but there is one nuance: once a usable address is found, later keys are not read, so an odd value there does no harm. The summary currently says that any value that is present must be a string, which would become untrue for those unread keys, so I reword it to speak of values that are read and describe the spare names there too. The header comment gets a short mention as well.

Tests should pin down the single-key behaviour first: a plain address is kept, while a .gif, an empty string and a missing key each give null. Then come the spare keys: the main key wins when it is usable, the first usable spare wins over a later one, a .gif spare is passed over, and all keys failing gives null. One more case should put a number under a spare key, expecting it to be ignored behind a good main address and to throw when it is reached. No wrapper changes its result until it passes extra names; which keys each network really offers still has to be checked before doing that.

@@ -1,6 +1,7 @@
 /*
  * Holds one social-network user's platform, id, names and photo URL. It also builds such records
- * from parsed JSON dictionaries, using key names that each wrapper supplies.
+ * from parsed JSON dictionaries, using key names that each wrapper supplies, with optional spare
+ * keys for the photo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 			SocialId = socialId;
 			Name = name;
 			LastName = lastName;
-			PhotoFullUrl = (string.IsNullOrEmpty(photoFullUrl) || photoFullUrl.EndsWith(".gif")) ? null : photoFullUrl;
+			PhotoFullUrl = IsUsablePhotoUrl(photoFullUrl) ? photoFullUrl : null;
 		}
 
 		public SocnetPlatform SocialType { get; private set; }
@@ -35,10 +36,11 @@
 		/// <summary>
 		/// Returns null with a warning when the dictionary is null or lacks the id key. The id is
 		/// converted with ToString, so a numeric 12345 becomes "12345". An empty field name skips
-		/// that lookup, a missing key leaves the value null, and any value that is present must be
-		/// a string for the casts.
+		/// that lookup, a missing key leaves the value null, and any value that is read must be
+		/// a string for the casts. When fieldNamePhotoUrl gives no usable photo, the spare photo
+		/// field names are tried in the order given, and keys after the first usable one are not read.
 		/// </summary>
-		public static SocialFriend GetFromJsonDictionary(SocnetPlatform socialType, Dictionary<string, object> jsonDictionary, string fieldNameId, string fieldNameName, string fieldNameLastName, string fieldNamePhotoUrl)
+		public static SocialFriend GetFromJsonDictionary(SocnetPlatform socialType, Dictionary<string, object> jsonDictionary, string fieldNameId, string fieldNameName, string fieldNameLastName, string fieldNamePhotoUrl, params string[] spareFieldNamesPhotoUrl)
 		{
 			if (jsonDictionary != null)
 			{
@@ -47,7 +49,6 @@
 				{
 					object name = null;
 					object lastName = null;
-					object photoUrl = null;
 					if (!string.IsNullOrEmpty(fieldNameName))
 					{
 						jsonDictionary.TryGetValue(fieldNameName, out name);
@@ -56,12 +57,8 @@
 					{
 						jsonDictionary.TryGetValue(fieldNameLastName, out lastName);
 					}
-					if (!string.IsNullOrEmpty(fieldNamePhotoUrl))
-					{
-						jsonDictionary.TryGetValue(fieldNamePhotoUrl, out photoUrl);
-					}
 
-					return new SocialFriend(socialType, id.ToString(), (string) name, (string) lastName, (string) photoUrl);
+					return new SocialFriend(socialType, id.ToString(), (string) name, (string) lastName, FindPhotoUrl(jsonDictionary, fieldNamePhotoUrl, spareFieldNamesPhotoUrl));
 				}
 				else
 				{
@@ -76,6 +73,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// An empty URL counts as no photo, and so does a .gif file.
+		/// </summary>
+		private static bool IsUsablePhotoUrl(string photoUrl)
+		{
+			return !string.IsNullOrEmpty(photoUrl) && !photoUrl.EndsWith(".gif");
+		}
+
+		private static string FindPhotoUrl(Dictionary<string, object> jsonDictionary, string fieldName, string[] spareFieldNames)
+		{
+			string photoUrl = ReadPhotoUrl(jsonDictionary, fieldName);
+			if (IsUsablePhotoUrl(photoUrl) || spareFieldNames == null)
+			{
+				return photoUrl;
+			}
+
+			foreach (string spareFieldName in spareFieldNames)
+			{
+				photoUrl = ReadPhotoUrl(jsonDictionary, spareFieldName);
+				if (IsUsablePhotoUrl(photoUrl))
+				{
+					return photoUrl;
+				}
+			}
+
+			return null;
+		}
+
+		private static string ReadPhotoUrl(Dictionary<string, object> jsonDictionary, string fieldName)
+		{
+			object photoUrl = null;
+			if (!string.IsNullOrEmpty(fieldName))
+			{
+				jsonDictionary.TryGetValue(fieldName, out photoUrl);
+			}
+
+			return (string) photoUrl;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{{SocialFriend Type={0}, id={1}, name=\"{2}\", last name=\"{3}\", photoUrl=\"{4}\"}}", SocialType, SocialId, Name, LastName, PhotoFullUrl);
